The transfer host tests use a strategy naming two clients only where the file share client fails its check, so nothing shows that the order of the names matters. Cover the case where both clients are usable, so a host that ignores the order is caught.

The strategy test today builds a configuration whose file share path ends in "nothere", so the file share client can never pass its support check. With "FileShare;Http" the HTTP client is expected, and with "FileShare" alone null is expected. Both are about falling through a failed client. Neither says which client wins when more than one would do, although a strategy is written as an ordered list.

The gap is easy to see with a wrong host in mind. One that always tries HTTP first whenever the strategy names it still gives Http for "FileShare;Http" and null for "FileShare", so both present assertions hold. One that always tries the file share first gets through as well. To tell them apart, the file share has to be usable and the same two names have to be given in both orders. Over the "files" folder, "FileShare;Http" should give FileShare and "Http;FileShare" should give Http. The first wrong host fails the former, the second fails the latter.

I keep this as a test of its own, because the existing one is named for the failed check and its comment explains a share that does not exist. The two tests need the same configuration apart from the folder, so a small private helper takes the folder name and keeps the single retry attempt. For "nothere" it yields the same path under the root and the same MaxHttpRetryAttempts of 1 as now, so the existing assertions keep their meaning.

The new case depends on "files" being a real, writable folder that the fixture sets up before the host is used; that is worth checking, since otherwise the file share client would be passed over and the first assertion would fail for the wrong reason. Using one configuration for both calls leaves the strategy text as the only difference. Other test classes join the plug-in search collection through its Name constant, and that stays untouched.

@@ -69,7 +69,7 @@
 		public void AStrategyPassesOverAClientWhoseSupportCheckFailsAndGivesNullWhenNoneIsLeft()
 		{
 			// The file share client's diagnostics cannot write into a file share that does not exist.
-			var configuration = new FileShareClientConfiguration { FileShareUncPath = Path.Combine(this.root, "nothere"), MaxHttpRetryAttempts = 1 };
+			FileShareClientConfiguration configuration = this.FileShareConfiguration("nothere");
 
 			Assert.Equal(WellKnownTransferClient.Http, this.host.CreateClientAsync(configuration, new TransferClientStrategy("FileShare;Http")).Result.Client);
 			Assert.Null(this.host.CreateClientAsync(configuration, new TransferClientStrategy("FileShare")).Result);
@@ -80,6 +80,22 @@
 		{
 			ArgumentException e = Assert.Throws<ArgumentException>(() => this.host.CreateClient(new ClientConfiguration()));
 			Assert.StartsWith(CoreStrings.ClientIdArgumentExceptionMessage, e.Message);
+		}
+
+		[Fact]
+		public void AStrategyTriesItsClientsInTheOrderItNamesThem()
+		{
+			// Both clients pass their support check here, so only the order of the names decides.
+			FileShareClientConfiguration configuration = this.FileShareConfiguration("files");
+
+			Assert.Equal(WellKnownTransferClient.FileShare, this.host.CreateClientAsync(configuration, new TransferClientStrategy("FileShare;Http")).Result.Client);
+			Assert.Equal(WellKnownTransferClient.Http, this.host.CreateClientAsync(configuration, new TransferClientStrategy("Http;FileShare")).Result.Client);
+		}
+
+		/// <summary>A file share configuration over a folder of the test's root, whether or not that folder exists.</summary>
+		private FileShareClientConfiguration FileShareConfiguration(string folder)
+		{
+			return new FileShareClientConfiguration { FileShareUncPath = Path.Combine(this.root, folder), MaxHttpRetryAttempts = 1 };
 		}
 	}
 
